The undo item tests judge an item almost entirely by the value the target ends up with. That hides which assignments were made and in what order: an undo that restores the wrong intermediate value, or writes the same value twice, can still finish on the right one. The tests should check the sequence of values the target accepts during execute, undo and redo, including that skipped and failed items write nothing. A group mixing different properties should be covered, as should a failing item at the start, middle or end of a group. All existing checks stay.

The tests look at end states. After item.Redo() the property test asks only whether target.Name is "b", and the last group test asks only whether it is "a" after group.Undo(). That is a fair first check, but an undo system is about steps. Which values are put back, and in which order, is the behaviour that matters once several items touch the same object.

The clearest gap is in the last group test. Its comment says that undo goes from c back to b and then from b back to a. The assertion under it sees only the final "a". Suppose each item remembered the value present when it was constructed, not the value it replaced. Both would then hold "a", undo would write a and then a again, and the test would still pass even though the comment above it had become false.

With the new lines the same faulty behaviour is caught. The expected sequence there is Name=a from the initializer, then Name=b and Name=c from Execute, then Name=b and Name=a from Undo. The faulty version would produce Name=a in the fourth position, where Name=b is expected, so the comparison fails at exactly the step the comment describes.

To get at the sequence, something has to observe the assignments. Target is the natural place, because it is the tests' own class and its setters are what a property item ends up driving. I give it a list called Writes, and each setter appends an entry with the property name and the value. Name is an auto-property today, so it needs a backing field and a written-out setter; reading and assigning it works as before.

I considered raising PropertyChanged from Target and subscribing in each test. It would work, but it brings an interface, an event and handler code into a helper that needs none of that, and every test would still have to gather the events into a list. A mocking library would be a new dependency for two properties. A plain list of strings is smaller, and a failing comparison prints something readable straight away.

One list for both properties is deliberate. With separate lists for Name and Size I could not tell whether Size was written between two Name writes, and that interleaving is what a group's order consists of. Prefixing each entry with the property name keeps them apart without a tuple or a small class, and it matches how the tests already compare string arrays with lists.

The place of the call in the Size setter matters. The check for a negative value throws before the assignment, so I append after size = value. Assigning -1 therefore leaves both the field and the list alone, and assigning 2 stores 2 and adds Size=2. If the entry were added ahead of the guard, a rejected value would look like a write, and the tests for failed items would be asserting the wrong thing.

Object initializers go through the same setters, so new Target { Name = "a" } already leaves Name=a in the list. In the existing tests I keep that entry and compare the full history, which needs only one assertion at the end. In the new tests, where I want to see execute, undo and redo separately, I clear the list before each call. The comment on Writes says this, since it would otherwise surprise whoever writes the next test.

The test for items that changed nothing gains the most from a full history. Its closing checks show that Name is "c" and Size is 2 after the three Undo calls, which rules out a restore to an older value but not a redundant write of the current one. Expecting exactly Name=a, Size=1, Name=c, Size=2 means that only the test's own assignments are present, so neither Execute nor Undo of the skipped and failed items may have added anything.

That is slightly stricter than the result codes alone. An implementation that assigned an equal value and then reported ChangeSkipped would now fail. The header describes ChangeSkipped as the result when nothing would change, so I read not touching the property as the intended meaning, and the item probably compares before it assigns. This still has to be checked by running the tests. The group test that ends in group.Redo() gets the same treatment: its target should hold only the two initializer entries.

The interleaving case needs its own test. Starting from Name "a" and Size 1, a group sets Name to "b", Size to 2 and Name to "c". Execute should give Name=b, Size=2, Name=c. Undo should give Name=b, Size=1, Name=a, which is the reverse order with each item returning what it replaced. Redo should repeat the first sequence. Checking only the final values would miss a swap between the Size item and either Name item.

The other new test moves a failing item through a group. Two Name changes stay in the same order while a Size change to -1 is inserted at index 0, 1 or 2. In every position the group should report ChangeFailed, still write Name=b and Name=c, and on undo write Name=b and Name=a. A theory with three indices says this more plainly than three copies. I insert into the list before the group is constructed, so the test does not depend on what the Items collection offers beyond Add.

Every check that exists today stays where it is, and the new ones sit beside them, so a simple failure still shows up as a wrong value first. No import is needed, since List is already in use here and Theory and InlineData come from xUnit. The header comment describes Target only by its rejecting setter, so it gets a sentence about the recorded values. Nothing outside the tests should be affected, because Target is a private nested class.

@@ -3,7 +3,8 @@
  * removes list entries, and GroupUndoItem runs a list of items. Execute reports Executed,
  * ChangeSkipped when nothing would change, or ChangeFailed when the change throws. Undo of an item
  * that changed nothing leaves the target as it is. Target's Size setter rejects negatives to
- * produce the failure case.
+ * produce the failure case. Target also lists the values its setters accept, so the tests can
+ * check which writes an item makes and in which order.
  */
 using SIMULTAN.Utils.UndoRedo;
 using System;
@@ -17,7 +18,20 @@
     {
         private class Target
         {
-            public string Name { get; set; }
+            // One entry per accepted write, such as "Name=a". Values set by the test itself are
+            // listed too, so a test either expects them or clears the list first.
+            public List<string> Writes { get; } = new List<string>();
+
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    name = value;
+                    Writes.Add("Name=" + value);
+                }
+            }
+            private string name;
 
             public int Size
             {
@@ -28,6 +42,7 @@
                     if (value < 0)
                         throw new ArgumentOutOfRangeException(nameof(value));
                     size = value;
+                    Writes.Add("Size=" + value);
                 }
             }
             private int size;
@@ -45,6 +60,9 @@
             Assert.Equal("a", target.Name);
             item.Redo();
             Assert.Equal("b", target.Name);
+
+            // The first entry comes from the initializer, then each step writes exactly once.
+            Assert.Equal(new[] { "Name=a", "Name=b", "Name=a", "Name=b" }, target.Writes);
         }
 
         [Fact]
@@ -72,6 +90,8 @@
 
             Assert.Equal("c", target.Name);
             Assert.Equal(2, target.Size);
+            // Only the assignments made by this test are listed, none by the items.
+            Assert.Equal(new[] { "Name=a", "Size=1", "Name=c", "Size=2" }, target.Writes);
             Assert.Equal(new[] { "x" }, list);
         }
 
@@ -105,6 +125,9 @@
 
             group.Redo();
             Assert.Equal(new[] { "w", "x", "z", "y" }, list);
+
+            // The failed Size item and the skipped Name item never wrote to the target.
+            Assert.Equal(new[] { "Name=a", "Size=1" }, target.Writes);
         }
 
         [Fact]
@@ -120,6 +143,57 @@
             // ended at b.
             group.Undo();
             Assert.Equal("a", target.Name);
+            Assert.Equal(new[] { "Name=a", "Name=b", "Name=c", "Name=b", "Name=a" }, target.Writes);
+        }
+
+        [Fact]
+        public void GroupWritesDifferentPropertiesInOrder()
+        {
+            var target = new Target { Name = "a", Size = 1 };
+            var group = new GroupUndoItem(new List<IUndoItem>
+            {
+                new PropertyUndoItem(target, nameof(Target.Name), "b"),
+                new PropertyUndoItem(target, nameof(Target.Size), 2),
+                new PropertyUndoItem(target, nameof(Target.Name), "c"),
+            });
+
+            target.Writes.Clear();
+            Assert.Equal(UndoExecutionResult.Executed, group.Execute());
+            Assert.Equal(new[] { "Name=b", "Size=2", "Name=c" }, target.Writes);
+
+            // Each item writes back the value it replaced, so the last item returns to b, not a.
+            target.Writes.Clear();
+            group.Undo();
+            Assert.Equal(new[] { "Name=b", "Size=1", "Name=a" }, target.Writes);
+
+            target.Writes.Clear();
+            group.Redo();
+            Assert.Equal(new[] { "Name=b", "Size=2", "Name=c" }, target.Writes);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailedItemDoesNotStopTheGroup(int failedIndex)
+        {
+            var target = new Target { Name = "a", Size = 1 };
+            var items = new List<IUndoItem>
+            {
+                new PropertyUndoItem(target, nameof(Target.Name), "b"),
+                new PropertyUndoItem(target, nameof(Target.Name), "c"),
+            };
+            items.Insert(failedIndex, new PropertyUndoItem(target, nameof(Target.Size), -1));
+            var group = new GroupUndoItem(items);
+
+            target.Writes.Clear();
+            Assert.Equal(UndoExecutionResult.ChangeFailed, group.Execute());
+            Assert.Equal(new[] { "Name=b", "Name=c" }, target.Writes);
+
+            // The failed item writes nothing on Undo, wherever it stands among the others.
+            target.Writes.Clear();
+            group.Undo();
+            Assert.Equal(new[] { "Name=b", "Name=a" }, target.Writes);
         }
     }
 }
